After conversion, an empty backup socket URL holds a copy of the primary one, and in SOS mode this is always the case. Code that wants to try the primary and then the backup cannot tell a real second address from a repeat. AirLBSData should offer, as GetSocketUrls, the usable addresses for either scheme in the order to try them, without repeats or blanks. Existing fields must keep their values.

At the end of Convert, an empty Ws_Back_Url takes the value of WsUrl, and the wss pair is handled likewise. That suits code that reads a backup field and just wants something usable in it. The cost is that the object no longer says whether a backup was ever supplied. The comment above the fallback spells out the extreme case: SOS mode never reads backup keys, so there both backups are always copies. The SOS business controller converts with that mode on and stores the result on its device, so such objects do occur in the program.

Suppose the SOS input has ws set to A and nothing for wss. Today WsUrl is A and Ws_Back_Url is A, so a reconnect routine that walks both fields tries A, fails, and tries A again as though it were a different server. WssUrl and Wss_Back_Url are both empty, and the same routine would attempt two blanks. With the new method, asking for the plain scheme gives an array holding only A, and asking for the secure one gives an empty array. If the other mode supplies A as primary and B as backup, the plain scheme gives A and then B.

The obvious alternative is to drop the fallback and leave the backup fields empty. I don't want that: other code probably reads those fields directly and relies on them being filled, and the values would change under it. A flag recording that a backup was copied is also weaker, because it misses a server that sends the same address under both keys, and the fields are public, so the flag can go stale when one is assigned later. Comparing the two values at the time of the call covers both situations and needs no extra state.

The method takes one boolean for the scheme and never mixes ws with wss, since falling from a secure to a plain socket is a decision for the caller. It also has to cope with an object whose conversion stopped on an exception, because Convert logs that and still returns the object, possibly before the fallback ran. A primary with an empty backup then gives just the primary, and a backup without a primary gives just the backup. I use the same IsEmpty check as the fallback, and plain string equality for the comparison, since paths in an address can be case sensitive and I would rather try a near-duplicate than skip a real alternative.

The fallback itself stays as it is; only its comment grows, to point readers who need real alternatives to the method. Tests should pin down the SOS case with a single address, distinct primary and backup in the right order, identical values collapsing to one, an empty array when neither is set, and a backup on its own. One more check should confirm that the backup fields still hold the copied values after conversion, so that the new method does not disturb present readers.

@@ -56,6 +56,8 @@
 					}
 					// Empty backup socket URLs fall back to the primary ones. SOS mode never reads
 					// backup keys, so there the backups end up as copies of WsUrl and WssUrl.
+					// A filled backup field is therefore no sign of a second server. Callers that
+					// want to try real alternatives should use GetSocketUrls, which drops copies.
 					if (result.Ws_Back_Url.IsEmpty())
 						result.Ws_Back_Url = result.WsUrl;
 					if (result.Wss_Back_Url.IsEmpty())
@@ -71,6 +73,32 @@
 		}
 
 		/// <summary>
+		/// Gives the socket URLs worth trying for one scheme, the primary before the backup. A backup
+		/// that only repeats the primary is left out, and so are empty URLs. The two schemes are never
+		/// mixed, so a caller that asks for wss does not get a ws URL.
+		/// </summary>
+		/// <param name="secure">true for the wss URLs, false for the ws URLs</param>
+		/// <returns>two, one or no URLs, never null</returns>
+		public string[] GetSocketUrls(bool secure)
+		{
+			string primary = secure ? WssUrl : WsUrl;
+			string backup = secure ? Wss_Back_Url : Ws_Back_Url;
+
+			// The primary can be missing while a backup was sent.
+			if (primary.IsEmpty())
+			{
+				if (backup.IsEmpty())
+					return new string[0];
+				return new string[] { backup };
+			}
+
+			if (backup.IsEmpty() || backup == primary)
+				return new string[] { primary };
+
+			return new string[] { primary, backup };
+		}
+
+		/// <summary>
 		/// Lists only the four socket URLs and leaves out Code, Msg, WebUrl and RealDataUrl. It is
 		/// declared without override, so it runs only when called through an AirLBSData reference.
 		/// </summary>
